The form always opens with the level box empty, even though the command has just made the user pick a level or a floor. The user has to find and choose the same level again before either analysis will run. A floor-based run made before any level-based run also works without a level at all. When the form opens, the level the picks stand on should already be chosen in the box and used as the current level. A picked Level counts as its own level, and a picked floor counts as the level it is hosted on.

On Load the form fills comboBox_level with level names and records them in mapNameToLevel. It then checks the picks, reads the host levels into this.levels and collects the host families. Nothing in Load selects an entry in the combo. The picks it has just checked must each be a Level or an element in the category named "楼板", so every accepted pick either is a level or sits on one. The user still has to choose that level a second time from the drop-down.

The empty combo causes more than an extra click. In the host branch of Analysis, a null comboBox_level.SelectedItem skips the analysis with the "未选择标高" tip. The linked branch has the same check. So an analysis started straight after opening the form does nothing useful until the user repeats the choice already made in the command.

The level field has a second gap. Its comment says only a level-based run sets it, and a floor-based run reuses whatever is there. Before the first level run that value is null. The linked floor branches pass level to SingleWorkBounsAnalysisData, and export hands it to the screenshot handler as screeShoot.level. A floor run made first therefore gives the analysis no level. The picks already name a sensible level, so I want to seed the field from them on Load.

I will give Load one more step at its end, after this.levels has been read. A small private helper goes through the picks in order and returns the name of the first level it can resolve. For a picked Level that is the level's own name. For any other picked element whose LevelId is valid, it is the name of the Level that id resolves to in the host document. Floors carry their hosting level in LevelId, so this covers the "楼板" picks the validation allows. Picks that do not resolve, or that resolve to something other than a Level, are skipped. If nothing resolves, the helper returns null.

With a name in hand, Load selects it in the combo only if comboBox_level.Items contains it. The combo is filled from link documents when the host reports IsLinked, so a host level name need not be listed. Setting SelectedItem to a string the combo does not hold would not select anything useful. Independently, level is set to the host level from this.levels whose name equals the picked one, or stays null when there is none.

I use this.levels rather than mapNameToLevel for that match on purpose. The level-based branch of Analysis resolves level the same way, with levels.Where on Name.Equals, so the seeded value is exactly what a level run with that combo text would produce. mapNameToLevel can hold link levels, and those are not what the floor branches have received so far.

I considered filling the empty comboBox_level_SelectedIndexChanged handler so that level follows every change of the combo. That would change what a floor run means after the user deliberately picks another entry. Today such a run keeps the last level-run value, and callers that read form.level for row selection would see it shift on every click in the drop-down. Seeding once on Load fills the gap without touching that behaviour. After the seed, the first level-based run overwrites level exactly as before.

I also considered putting the logic in the constructor, where the picks are handed in. The combo items, however, are only added in Load, and this.levels is read there too. Doing it at the end of Load means both exist. It also means the validation tips have already been shown.

Load does not return after this.Close() in its two tip branches, so the new step also runs for a rejected pick set. For an empty pick list the helper returns null and nothing happens. For an invalid pick it may still select a level on a form that is closing, which is harmless. I prefer not to restructure the validation here, because that would change what the early branches do.

Several edge cases follow. With several picks, the first resolvable one wins, which matches Analysis reading refs.FirstOrDefault() and refs[0] for its branch decisions. When GetElement returns null for a pick, the helper skips it instead of failing. A RevitLinkInstance pick normally has an invalid LevelId, so it resolves to nothing and the combo stays empty, as it is today. Setting SelectedItem raises SelectedIndexChanged, but that handler is empty.

Example one: the user picks the host level "F2" in a document that is not linked. Today the form opens with an empty combo and level null, and pressing the level analysis shows the "未选择标高" tip. Afterwards the combo opens on "F2" and level is the host level F2. The same press goes straight into collecting elements whose LevelId equals F2's id.

Example two: the user picks a floor hosted on "F3", then presses the floor analysis before any level run. Today level is null during that run. Afterwards the combo shows "F3" and level is the host F3, so both SingleWorkBounsAnalysisData and a later export receive F3.

The comment on the level field becomes false, because it says the field is set only by a level-based run and stays null until then. I rewrite it to say it is seeded on Load from the picks and then set again by each level run. I also add a sentence to the header comment, since it describes what the form does with the picks it is handed. The Analysis summary comment claims that isFloor only decides whether level is re-read from the combo, which stays true. The readers of form.level and form.EleIds elsewhere keep their types and names. They may now see a non-null level earlier than before, which is the point of the change.

A test should pin down four things: a Level pick preselects its name and seeds level, and a floor pick resolves through LevelId. A name missing from the combo leaves SelectedItem null while level still resolves from host levels. An empty pick list leaves both untouched. A later level-based run on another combo entry must still replace the seeded level.

@@ -5,7 +5,8 @@
  * one group per floor and passes each element through SingleWorkBounsAnalysisData with the level,
  * the active 3D view, the host families and the height limit. PaintEleGrid then fills the grid
  * from those groups. The same dictionary goes to the report writer and the screenshot handler on
- * export, so a new analysis replaces what they see.
+ * export, so a new analysis replaces what they see. On Load the combo starts at the level the
+ * first resolvable pick stands on, and that host level also seeds the current level.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -76,8 +77,10 @@
         public List<RevitLinkInstance> rvtInsList;
         Dictionary<string, ElementFilter> mapToCategoryFilter = new Dictionary<string, ElementFilter>();
         /// <summary>
-        /// Set only by a level-based run. A floor-based run reuses the previous value, which stays
-        /// null until a level run finds a host level with the chosen name.
+        /// Seeded on Load with the host level named by the first resolvable pick (a picked Level,
+        /// or the level a picked floor stands on), then set again by every level-based run. A
+        /// floor-based run reuses the current value, which stays null until one of these finds a
+        /// host level with the chosen name.
         /// </summary>
         public Level level;
         /// <summary>
@@ -180,6 +183,37 @@
             this.Location = new System.Drawing.Point((int)((System.Windows.SystemParameters.PrimaryScreenWidth - this.Width) / 2), 0);
             this.levels = doc.GetLevels().ToList();
             List = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Cast<Element>().ToList();
+            // The level the picks stand on is chosen in the combo when it is listed there, so a
+            // run can start without choosing it again. The host level of that name also seeds
+            // level, so a floor-based run made before any level run has one.
+            string pickedLevelName = GetPickedLevelName(nPickedRef);
+            if (pickedLevelName != null)
+            {
+                if (comboBox_level.Items.Contains(pickedLevelName))
+                    comboBox_level.SelectedItem = pickedLevelName;
+                level = this.levels.FirstOrDefault(l => l.Name.Equals(pickedLevelName));
+            }
+        }
+
+        /// <summary>
+        /// Name of the level the first resolvable pick stands on: a picked Level gives its own
+        /// name, any other picked element the name of the Level its LevelId points to. Picks that
+        /// resolve to neither are skipped; null when none resolves.
+        /// </summary>
+        private string GetPickedLevelName(IList<Reference> picks)
+        {
+            foreach (Reference pick in picks)
+            {
+                Element picked = doc.GetElement(pick.ElementId);
+                if (picked == null)
+                    continue;
+                Level pickedLevel = picked as Level;
+                if (pickedLevel == null && picked.LevelId != ElementId.InvalidElementId)
+                    pickedLevel = doc.GetElement(picked.LevelId) as Level;
+                if (pickedLevel != null)
+                    return pickedLevel.Name;
+            }
+            return null;
         }
 
         private void textBox_userSetHeight_KeyPress(object sender, KeyPressEventArgs e)
